A tutorial step that points at a target waits for that target without end. If the target never appears, the shade stays over the menu and nothing moves the tutorial on. Code that starts a tutorial should be able to give a limit in seconds for that wait. Once it runs out, the step is skipped and the tutorial carries on or finishes as usual. Time spent behind a popup should not count. Existing calls keep waiting without a limit. In every tutorial, a step that is already over should stop waiting for its target.

The wait in GoCoroutine is a bare loop: while TutorialTargets has no entry for options.Target, or holds a null one, it yields and looks again. Nothing else ends it. By then the step has already been set up, with the shade switched on just above if it was off, so a missing target leaves the player under a shade that points at nothing. The comment on TutorialTargets even states this as the known behaviour.

Targets enter that dictionary from a separate component that writes its own transform there, so their arrival depends on a menu object actually coming up. For a step without an arrow the panel is frozen and only the option's Exit event completes it, and Exit probably depends on the player reaching the very thing that is missing. That is the case where a tutorial can really hang, and it is the one I want a way out of.

I make the limit an optional argument of Create, in seconds, with zero as its default. The menu code starts its sequences with a single argument, such as Chest, Arena or Weaponry, and those calls compile as they are and get no limit. A serialized field on the shade is the other obvious home, but it would impose one value on every sequence, while the right patience probably differs between a button already in the menu and a window still opening. Create stores the value on the new component before it starts the first coroutine.

When the limit is reached, I want the step to end the way any other step ends. Complete already asks the hero panel to complete, and the panel's OnComplete probably leads to the code that picks the next option or tears everything down. Going through it means a skipped last step gets the same teardown as a finished one. Calling the closing code directly would bypass the panel, which might then stay on screen. What deserves a check is that the panel accepts Complete on an arrow step, where it is not frozen.

Skipping has one trap. In a step without an arrow, the Exit event is what completes it, and the trigger behind it may fire long after I have given up. If Complete were still subscribed, that late Exit would complete whichever step is showing by then. So the skip first removes Complete from the option's Exit. On an arrow step there is probably no such subscription, and removing a handler that is absent does nothing.

The second trap is a wait that outlives its step. The loop today never asks whether its step is still running, so if the panel completes while the target is missing, the old coroutine keeps polling, and if the target turns up later it moves the shade there. With a limit this gets worse, because the forgotten coroutine would expire and complete a later step. I therefore remember optionsIndex when the wait begins and stop once it differs or runCoroutine is false. Both tests are needed: the flag is shared and may be true again for the next step, while the index probably does not move after the last one. This check applies without a limit too.

For the clock I add up Time.deltaTime per frame. The engine caps that value, so a long stall while something loads cannot use up the whole limit in one frame, which an absolute timestamp would allow. The price is that the count stands still at a time scale of zero, which seems right for a paused game. Frames in which PopupDefaultState.PopupShowed is true are left out, since a popup can keep the player from opening the window that holds the target.

Take a limit of 1 and frames of 0.25 seconds, with no popup and a target that never registers. Under the present loop the hundredth frame looks like the first. With the limit, the sum reaches 1.0 after the fourth yield, the loop looks for the target once more, and then the step is skipped. If the target registers during that fourth frame, the loop condition is evaluated before the limit, so the target wins and the step goes on normally.

With the limit left at 0, the comparison with zero fails and the loop keeps yielding for as long as the step is current. A negative value behaves the same way, so there is no invalid input to reject.

A test should pin down the missing target with a limit, for a middle step and for the last one, and the same sequence without a limit still waiting. It should also raise Exit after a skip and see that the next step stays open, and finish an arrow step before its target registers to confirm that the shade does not jump there afterwards. A popup held open past the limit is worth a case as well.

@@ -25,7 +25,8 @@
 	{
         /// <summary>
         /// Static and shared by every shade. GoCoroutine waits until this holds a non-null
-        /// transform for the step's target, so a target that never appears keeps that step waiting.
+        /// transform for the step's target. A target that never appears keeps that step waiting,
+        /// unless Create was given a wait limit; then the step is skipped when the limit runs out.
         /// </summary>
         public static Dictionary<TutorialShadeTarget, Transform> TutorialTargets = new Dictionary<TutorialShadeTarget, Transform>();
 		
@@ -42,6 +43,11 @@
 		private bool runCoroutine;
 		private TutorialShadeSequence tutorialShadeSequence;
 		private int optionsIndex;
+		/// <summary>
+		/// Longest wait for a step's target in seconds, given to Create. Zero or less means that
+		/// the wait has no limit.
+		/// </summary>
+		private float targetWaitLimit;
 		/// <summary>
 		/// Counts BlockAll calls. UnblockAll(true) releases only when the count drops to 0, while
 		/// UnblockAll(false) releases at once and resets it.
@@ -98,6 +104,8 @@
 		/// blocked until the panel completes. With a target and no arrow, the panel is frozen,
 		/// input is unblocked, and the option's Exit event completes the step. With a target and an
 		/// arrow, input is blocked.
+		/// The step then waits for its target. The wait ends early when the step is over, or when
+		/// targetWaitLimit runs out, which skips the step.
 		/// </summary>
 		private IEnumerator GoCoroutine(TutorialShadeOptions options, bool alreadyExist=false)
 		{
@@ -156,9 +164,31 @@
 					TurnShadeOn(!options.UseArrow, !alreadyExist);
 			
 				Debug.Log($"Target is {options.Target}");
+				int waitingIndex = optionsIndex;
+				float waited = 0f;
 				while (!TutorialTargets.ContainsKey(options.Target) || TutorialTargets[options.Target] == null)
 				{
+					if (targetWaitLimit > 0f && waited >= targetWaitLimit)
+					{
+						SkipStep(options);
+						yield break;
+					}
+
 					yield return null;
+
+					// The panel can complete while the target is still missing. runCoroutine may
+					// be true again for the next step, so the index is compared as well.
+					if (!runCoroutine || waitingIndex != optionsIndex)
+					{
+						yield break;
+					}
+
+					// A popup can keep the player from opening the target's window, so the time
+					// behind it does not count.
+					if (!PopupDefaultState.PopupShowed)
+					{
+						waited += Time.deltaTime;
+					}
 				}
 
 				Transform target = TutorialTargets[options.Target];
@@ -284,14 +314,33 @@
 		}
 
 		/// <summary>
+		/// Ends a step whose target did not appear in time. The panel completes as it does for any
+		/// other step, so the sequence goes on or finishes in the usual way.
+		/// </summary>
+		private void SkipStep(TutorialShadeOptions options)
+		{
+			// The step's trigger may still fire later. Left subscribed, it would complete
+			// whichever step is showing by then.
+			options.Exit -= Complete;
+			Debug.Log($"Target {options.Target} did not appear, step is skipped");
+			Complete();
+		}
+
+		/// <summary>
 		/// sequence.OnStart runs before the first step, and the first option's coroutine runs on
 		/// the new shade component with a new hero panel.
 		/// </summary>
-		public static void Create(TutorialShadeSequence sequence)
+		/// <param name="sequence">Steps to run.</param>
+		/// <param name="targetWaitLimit">
+		/// Seconds each step may wait for its target before it is skipped. Zero or less waits
+		/// without a limit.
+		/// </param>
+		public static void Create(TutorialShadeSequence sequence, float targetWaitLimit = 0f)
 		{
 			GameObject newTutorialShade = (GameObject) Instantiate(Resources.Load("TutorialShade"), GameObject.Find("Canvas").transform); 
 			TutorialShade tutorialShade = newTutorialShade.GetComponent<TutorialShade>();
 			tutorialShade.tutorialShadeSequence = sequence;
+			tutorialShade.targetWaitLimit = targetWaitLimit;
 			sequence.OnStart();
 			tutorialShade.optionsIndex = 0;
 			tutorialShade.StartCoroutine(tutorialShade.GoCoroutine(sequence.Options[tutorialShade.optionsIndex]));
